The patrolling enemy moves in total silence. The script already exposes a footstep clip list and keeps a spot for an audio source, but nothing ever plays, and the audio routine is an empty stub. Guards should audibly walk. Steps should speed up when a bark makes the enemy move faster, and sound louder while it is alerted, so the player can judge where the enemy is and whether it is chasing. An enemy that is standing still, or that has no audio source or no clips, should stay quiet and keep working exactly as it does today.

Right now `Start` only fetches the `NavMeshAgent` and sends the agent to the first waypoint. The public `footstepClips` array and the private `footsteps` AudioSource are declared, but nothing reads the clips, nothing assigns the source, and `repeatAudio` has an empty body. Anyone setting this enemy up in a scene can drop clips into the inspector and hear nothing. The need is clear: the field layout shows footsteps were intended, and the obvious home for the logic is the stub that already exists.

For the source, I'll call `GetComponent<AudioSource>()` in `Start`, in the same way the agent is fetched. I don't want to add an AudioSource automatically. The example program builds "Enemy-Old" through a helper and only adds `EnemyManager_old`, and the tests then look the component up by that name. Silently attaching a new component would change what those objects carry. So if no AudioSource is present, `footsteps` stays null and `repeatAudio` returns at once. The same early return covers a null or empty `footstepClips`. An unconfigured enemy behaves exactly as it does now.

Step timing should follow how fast the agent really moves, not `agent.speed`. `agent.speed` is only a ceiling. The agent can be braking near a waypoint or stuck, and steps should then slow or stop. So I'll read `agent.velocity.magnitude`. Below a small threshold, `minStepSpeed` with default 0.5, the enemy counts as standing and the step timer resets to zero. When it starts moving again, the first step comes one full gap later, which sounds like a first stride rather than a leftover click from the last patrol leg.

The gap between steps is `stepInterval * initSpeed / speed`. At `initSpeed` the gap equals `stepInterval`, and moving faster shortens it in proportion. This ties in with the bark mechanic. Each Space release adds `speedInc` to `agent.speed`, and the speed only returns to `initSpeed` once a waypoint is reached, so stacked barks make a visibly faster enemy. With this rule that enemy also sounds faster. I considered deriving the gap from `agent.speed` directly, but that would keep the fast cadence while the agent is still accelerating or blocked. Velocity is the honest input.

Two values with the defaults show the rule. With `initSpeed` 15 and `stepInterval` 0.5, a patrolling agent moving at 15 steps every 0.5 seconds. After one bark its ceiling is 25. Once it reaches 25, the gap is 0.5 × 15 / 25 = 0.3 seconds. Under the present lines both cases are simply silent.

I must guard against division by zero. If someone sets `minStepSpeed` to 0, a zero velocity passes the standing check. I clamp the divisor with `Mathf.Max(speed, 0.01f)`, which gives a huge but finite gap instead of relying on float infinity. If `initSpeed` is zero or negative, the proportional rule makes no sense, so the gap falls back to plain `stepInterval`. Both are cheap checks inside a small helper that returns the gap for a given speed.

Volume tells the player the enemy's mood. The `alert` flag is already the single source of truth for that. It goes true on a bark or on entering `presenceZone`, and false on `EndChase` or on leaving `presenceZone`. So each step reads `alert` when it plays and uses `alertStepVolume` (1.0) or `calmStepVolume` (0.5). I use `PlayOneShot` with that volume scale rather than setting `footsteps.volume`. That leaves the designer's base volume on the AudioSource alone, and overlapping steps at high speed don't cut each other off. Reading `alert` per step also means a chase that ends mid-walk turns quieter on the very next step, with no extra hook in `EndChase`.

For choosing clips, a fixed cycle over the array sounds mechanical, and a purely random pick often repeats the same clip twice. I'll pick with `Random.Range(0, footstepClips.Length)`. If that hits the index played last and there is more than one clip, I step to the next index modulo the length. That costs one private `lastStep` field, starting at -1 so the very first pick is never nudged. With a single clip the same clip simply plays every time. A null entry in the array is skipped for that step rather than passed to `PlayOneShot`. The timer is still reset, so a hole in the array makes a missing beat instead of a burst.

`repeatAudio` runs once per frame at the end of `Update`, after the patrol or alert branch and after the bark check. By then the destination and speed for this frame are already decided. The private state it needs, `stepTimer` and `lastStep`, goes next to `footsteps` among the other private fields. The tunables go after `speedInc` as public fields so they show in the inspector, each with a short comment on its meaning. I keep the name `repeatAudio` as it stands, since other code may already refer to it.

Nothing else about the enemy changes. Patrol order, the "Enemy-Patrol" re-targeting branch, the bark's destination, speed gain and timer reset, and the trigger handlers keep their current lines. `Start` still ends by calling `GotoNextPoint`. No existing public field is renamed or given a new default, so scenes that set `initSpeed`, `alert` or the clip array keep their values.

A few edge cases I've checked. `stepTimer` is only touched inside `repeatAudio`, so the alert `timer` and the step timer never interfere. Teleporting the player from the kill zone doesn't affect the enemy's velocity, so footsteps carry on. If the agent is disabled or off the NavMesh, its velocity reads zero and the enemy stays silent.

A test should cover three things. First, an enemy without an AudioSource, like the one built as "Enemy-Old", still patrols and barks with no exception from `repeatAudio`. Second, the gap helper returns `stepInterval` at `initSpeed`, a proportionally shorter gap at higher speeds, and `stepInterval` when `initSpeed` is not positive. Third, with two or more clips, consecutive picks never return the same index. Volume selection follows `alert` directly and can be checked by flipping the flag between steps.

@@ -14,6 +14,8 @@
     public Transform start;
 
     private AudioSource footsteps;
+    private float stepTimer;
+    private int lastStep = -1;
     private int destPoint;
     private float timer;
     private NavMeshAgent agent;
@@ -21,10 +23,19 @@
     float delay = 2.0f;
     public bool alert;
     float speedInc = 10.0f;
+    // Seconds between footsteps when moving at initSpeed; moving faster shortens the gap.
+    public float stepInterval = 0.5f;
+    // Below this velocity the enemy counts as standing and makes no footstep sounds.
+    public float minStepSpeed = 0.5f;
+    // Footstep volume scale while patrolling and while alerted.
+    public float calmStepVolume = 0.5f;
+    public float alertStepVolume = 1.0f;
 
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        // Optional: without an AudioSource the enemy simply stays silent.
+        footsteps = GetComponent<AudioSource>();
         GotoNextPoint();
     }
 
@@ -58,7 +69,55 @@
 
     void repeatAudio()
     {
-        
+        // Nothing to play without a source or clips.
+        if (footsteps == null || footstepClips == null || footstepClips.Length == 0)
+        {
+            return;
+        }
+
+        float speed = agent.velocity.magnitude;
+        if (speed < minStepSpeed)
+        {
+            // Standing still: count a fresh gap once the enemy moves again.
+            stepTimer = 0;
+            return;
+        }
+
+        stepTimer += Time.deltaTime;
+        if (stepTimer < StepGap(speed))
+        {
+            return;
+        }
+
+        stepTimer = 0;
+        AudioClip clip = NextStepClip();
+        if (clip != null)
+        {
+            // Louder steps while alerted so the player can hear the chase.
+            footsteps.PlayOneShot(clip, alert ? alertStepVolume : calmStepVolume);
+        }
+    }
+
+    float StepGap(float speed)
+    {
+        // At initSpeed the gap is stepInterval; twice as fast halves it.
+        if (initSpeed <= 0)
+        {
+            return stepInterval;
+        }
+        return stepInterval * initSpeed / Mathf.Max(speed, 0.01f);
+    }
+
+    AudioClip NextStepClip()
+    {
+        // Random clip, avoiding the one just played when there is a choice.
+        int index = Random.Range(0, footstepClips.Length);
+        if (footstepClips.Length > 1 && index == lastStep)
+        {
+            index = (index + 1) % footstepClips.Length;
+        }
+        lastStep = index;
+        return footstepClips[index];
     }
 
 
@@ -104,6 +163,9 @@
             alert = true;
             timer = 0;
         }
+
+        // Footsteps follow the movement decided above.
+        repeatAudio();
     }
 
     void OnTriggerEnter(Collider other)
